Adding a VB enum always writes one with no members. VB does not compile an empty enum, so the file stays broken until someone adds a member by hand. Callers who already know the member names should be able to supply them, in order and optionally with values, and get a complete enum back. Adding an enum by name alone must keep writing exactly what it writes today.

AddEnum takes only a name and appends a fixed skeleton: the Enum line followed directly by End Enum. For a class, module or interface an empty body is a legitimate starting point, but VB requires an enum to declare at least one member. So the text this method produces is a compile error by construction, and nothing in its signature lets a caller avoid that. The need is for a way to pass the members together with the name.

I add a second AddEnum that also takes an array of member entries. The simplest alternative is a placeholder member in the existing skeleton, but that would put an invented name into the user's source and change what present callers get. Another is to leave callers to add members through the returned CodeEnum. That means further separate changes to the document after the broken enum is already in it, and how well the VB code model supports it would have to be checked. Writing the whole declaration in a single insertion fits how this class already works.

With the name Colour, the present code appends "Enum Colour\r\nEnd Enum\r\n". The two-argument call now goes through the new overload with an empty array, the loop body never runs, and the text comes out identical. With Colour and the entries Red and Green = 5, the new overload appends "Enum Colour\r\n    Red\r\n    Green = 5\r\nEnd Enum\r\n". The result is still obtained the same way, by casting the last top-level element to CodeEnum. Members sit inside the enum rather than beside it, so they should not disturb that lookup.

Entries are written as they stand. That is what allows an explicit value without a second parameter, and it also means a member named after a VB keyword has to arrive already in square brackets. I document the first point on the method and do not try to parse or correct entries, since guessing at VB syntax here would be more surprising than passing it through. I use a plain array rather than params, so a call that supplies members is visibly different from one that does not. An empty array is allowed and gives the same memberless enum as the short call.

The text is built with StringBuilder, which needs the System.Text import, and the header comment gains a sentence about enum members. The language factory hands out instances of this class, probably typed as IFileCodeModelEditor; code holding only that interface will not reach the new overload, which is acceptable for an addition confined to VB. A test should pin down the exact text for the name-only call, for an empty array, and for two entries where one has a value, including their order and the line endings, and should check that the returned element is the new enum.

@@ -2,9 +2,11 @@
  * Adds new VB classes, interfaces, namespaces, structures, delegates, modules and enums to a file
  * by appending skeleton source text to the end of its text document and reading the result back
  * from the file code model. Most add methods cast the last top-level code element to the expected
- * type; AddNamespace instead looks the namespace up by its full name.
+ * type; AddNamespace instead looks the namespace up by its full name. An enum can be written
+ * together with its members, because VB does not compile an enum that has none.
  */
 using System;
+using System.Text;
 using EnvDTE;
 
 class VbElementAdder : IFileCodeModelEditor
@@ -107,9 +109,30 @@
         return (EnvDTE.CodeClass)ce;
     }
 
+    /// <summary>
+    /// Adds an enum without members. VB does not compile it until at least one member is added.
+    /// </summary>
     public EnvDTE.CodeEnum AddEnum(EnvDTE.FileCodeModel fcm, string name)
     {
-        EnvDTE.CodeElement ce = AddCodeAndGetLast(fcm.Parent, "Enum " + name + "\r\nEnd Enum\r\n");
+        return AddEnum(fcm, name, new string[0]);
+    }
+
+    /// <summary>
+    /// Adds an enum with the given members, one per line and in the given order. Each entry is
+    /// written as is, so it may carry a value, as in "Green = 5". An empty array gives an enum
+    /// without members.
+    /// </summary>
+    public EnvDTE.CodeEnum AddEnum(EnvDTE.FileCodeModel fcm, string name, string[] members)
+    {
+        StringBuilder text = new StringBuilder();
+        text.Append("Enum " + name + "\r\n");
+        foreach (string member in members)
+        {
+            text.Append("    " + member + "\r\n");
+        }
+        text.Append("End Enum\r\n");
+
+        EnvDTE.CodeElement ce = AddCodeAndGetLast(fcm.Parent, text.ToString());
         return (EnvDTE.CodeEnum)ce;
     }
 
